Copying a stacking rule, or moving one to or from its DTO, costs more than copying five plain values should. Every copy builds a DTO only to throw it away, and each value it reads passes a per-property authorization check meant for screens and outside callers. Goods types and goods lines carry six rules each and copy them as a set, so the waste adds up when many goods are handled. Make these transfers cheap. Copies must stay independent of their source, and values, defaults and the unchanged state of fetched rules must stay as they are.

A stacking rule is five plain values: LocType, Allow, Support, MaxLayer and MaxOverhang. They are two ints, two bools and a float, so moving them from one rule to another, or between a rule and a PackConstrainDto, ought to be close to free. It isn't, because the present Clone, GetData and ToDtoData all go through the same guarded properties that a user interface would use.

Clone is the clearest case. It calls CreateNewEmptyObj with LocType, then ToDtoData, then GetData on the copy. LocType is therefore read twice on the source and written twice on the copy, and a PackConstrainDto is allocated that nobody looks at once GetData returns. The existing comment gives the reason for the detour: the DTO ensures that nothing is shared. But all five values are value types, so a direct copy shares nothing either, and the DTO buys no isolation.

The second cost is in the reads. ToDtoData takes each value from its public property, and those getters go through CSLA's GetProperty, which asks whether the current user may read the property before handing the value over. That is right for a bound screen. For the object reading its own state in order to copy it, the check is pure overhead, and it falls on every property of every rule. On a freshly built or freshly fetched object there is probably no earlier answer for CSLA to reuse, so the first transfer pays the full price.

The third cost is in GetData. It opens a BypassPropertyChecks scope so that the setters skip authorization and rules, assigns through the properties, and closes the scope. It switches a mechanism off, goes through it anyway, and switches it on again. LoadProperty does directly what that scope is there to achieve: it puts a value in without checks and without marking the object as changed. Child_Fetch already relies on exactly that for four of its values, and its comment says so.

This matters because rules never travel alone. PackingGoods holds six of them, one per orientation, and fills them from DTOs with GetData, while GoodsType clones its rules from another goods type one after the other. Cloning six rules today means 36 checked reads, six temporary DTOs and six bypass scopes. The aim is 30 direct reads and none of the rest.

The approach is one private method, LoadValues, that takes the five values and loads each with LoadProperty. GetData passes it the DTO's members, Child_Fetch passes its parameters, and Clone passes what it reads from its own fields with ReadProperty. ToDtoData also switches to ReadProperty and still builds its DTO, since there the DTO is the result that the caller wants. With a single load path, the three ways into a rule cannot drift apart in how they treat checks or change marking.

I considered keeping Clone as it is and only making ToDtoData and GetData cheaper. That would remove most of the checks but leave the throwaway DTO and the double handling of LocType, for no benefit. I also considered making the public getters themselves cheaper, which would help every reader of a rule. I reject that because the getters are where CSLA applies read authorization for outside callers, and taking it away there would be a change of contract and not a saving. Copying state inside the object is a different matter from showing it to someone.

Take a rule with LocType 2, Allow false, Support true, MaxLayer 4 and MaxOverhang 25. Under the present lines Clone makes an empty rule with LocType 2, builds a DTO holding 2, false, true, 4 and 25, and assigns all five to the copy inside a bypass scope. Under the new lines the copy is constructed and receives 2, false, true, 4 and 25 in one call to LoadValues. The resulting values are identical; only the six checked reads, the DTO and the scope are gone.

Take next a rule that was never filled and still stands on its registered defaults: allowed, supporting, 100 layers, 33 percent overhang. ReadProperty returns the registered default when nothing has been stored, just as the getter does, so the clone still reads true, true, 100 and 33. ToDtoData on such a rule likewise still yields those numbers and not zeros.

There is one subtle difference to be clear about. If a read rule ever denied a property, the getter would answer with the property's default, and today's Clone would silently write that default into the copy. A direct read copies the real value. This class probably registers no such per-property rules, so nothing should differ in practice, but that still has to be checked wherever rules are attached. If one did exist, a copy that quietly loses the real layer limit would be the worse outcome. A null DTO passed to GetData still fails on the first member access, before anything is loaded.

State flags deserve the same care. A clone is still produced by the ordinary constructor, so it starts out as a new child object exactly as it does through CreateNewEmptyObj. GetData under the bypass scope does not mark the rule as changed, and LoadProperty doesn't either. Child_Fetch keeps loading without change marking, so a fetched rule still starts out unchanged. Independence also matters to callers: GoodsType clones a rule and in one place then sets Allow to false on its own PackConstrain5, which must never reach the source.

Two comments stop being accurate and have to follow. The opening description says that Clone pairs GetData and ToDtoData, which will no longer be true, and the note on the defaults names only GetData and Child_Fetch as the places that overwrite them. Tests should pin down that a clone of a non-default rule matches in all five values, that a clone of an untouched rule keeps the defaults, that editing a clone leaves its source alone, that a DTO passed through GetData and ToDtoData comes back equal, and that GetData on a fetched rule leaves IsDirty false.

@@ -1,8 +1,10 @@
 /*
  * Holds one orientation's stacking rule as a CSLA child object that is stored only as part of its
- * owner. Values come in from a DTO through GetData or from the portal through Child_Fetch, and go
- * back out through ToDtoData; Clone pairs the two to copy a rule. The child save methods write
- * nothing, so the rule is persisted only when its owner's row is saved.
+ * owner. Values come in from a DTO through GetData, from the portal through Child_Fetch or from
+ * another rule through Clone, and go back out through ToDtoData. Owners move six rules at a time,
+ * so these transfers read and load the field values directly, without the authorization and rule
+ * checks of the public properties. The child save methods write nothing, so the rule is persisted
+ * only when its owner's row is saved.
  */
 using System;
 using Csla;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// A new rule is allowed and supports others, with 100 layers and 33 percent overhang, from
-        /// these registered defaults, until GetData or Child_Fetch overwrites them.
+        /// these registered defaults, until GetData, Child_Fetch or Clone loads other values over
+        /// them.
         /// </summary>
         public static readonly PropertyInfo<bool> AllowProperty = RegisterProperty<bool>(c => c.Allow, null, true);
         public bool Allow
@@ -73,30 +76,51 @@
 
         public PackConstrain Clone()
         {
-            // The copy takes its values through a DTO, so it shares nothing with this rule, and
-            // later edits to either one stay apart.
-            var copy = CreateNewEmptyObj(LocType);
-            copy.GetData(ToDtoData());
+            // The values go straight from this rule's fields into the copy, with no DTO in between.
+            // All of them are value types, so the copy shares nothing with this rule, and later
+            // edits to either one stay apart.
+            var copy = new PackConstrain();
+            copy.LoadValues(
+                ReadProperty(LocTypeProperty),
+                ReadProperty(AllowProperty),
+                ReadProperty(SupportProperty),
+                ReadProperty(MaxLayerProperty),
+                ReadProperty(MaxOverhangProperty));
             return copy;
         }
 
         public void GetData(PackConstrainDto data)
         {
-            // Authorization and rule checks are skipped while the DTO values are copied in, so no
-            // rule runs on a half-copied rule.
-            using (BypassPropertyChecks)
-            {
-                LocType = data.LocType;
-                Allow = data.Allow;
-                Support = data.SupportOthers;
-                MaxLayer = data.Maxlayer;
-                MaxOverhang = data.MaxOverhang;
-            }
+            LoadValues(data.LocType, data.Allow, data.SupportOthers, data.Maxlayer, data.MaxOverhang);
+        }
+
+        /// <summary>
+        /// Puts all five values in at once. Every way of filling a rule from stored or copied
+        /// values ends here.
+        /// </summary>
+        private void LoadValues(int locType, bool allow, bool support, int maxLayer, float maxOverhang)
+        {
+            // LoadProperty skips authorization, rules and change marking, so no rule runs on a
+            // half-copied rule and no bypass scope has to be opened.
+            LoadProperty(LocTypeProperty, locType);
+            LoadProperty(AllowProperty, allow);
+            LoadProperty(SupportProperty, support);
+            LoadProperty(MaxLayerProperty, maxLayer);
+            LoadProperty(MaxOverhangProperty, maxOverhang);
         }
 
         public PackConstrainDto ToDtoData()
         {
-            return new PackConstrainDto { LocType = LocType, Allow = Allow, SupportOthers = Support, Maxlayer = MaxLayer, MaxOverhang = MaxOverhang };
+            // ReadProperty takes the field values without the authorization check that each public
+            // getter makes; a value that was never set still comes out as its registered default.
+            return new PackConstrainDto
+            {
+                LocType = ReadProperty(LocTypeProperty),
+                Allow = ReadProperty(AllowProperty),
+                SupportOthers = ReadProperty(SupportProperty),
+                Maxlayer = ReadProperty(MaxLayerProperty),
+                MaxOverhang = ReadProperty(MaxOverhangProperty)
+            };
         }
 
         private void Child_Create(int locType)
@@ -109,13 +133,9 @@
 
         private void Child_Fetch(int locType, bool allow, bool support, int maxLayer, float maxOverhang)
         {
-            LocType = locType;
-            // LoadProperty puts the stored values in without rules or change marking, so a fetched
-            // rule starts out unchanged.
-            LoadProperty(AllowProperty, allow);
-            LoadProperty(SupportProperty, support);
-            LoadProperty(MaxLayerProperty, maxLayer);
-            LoadProperty(MaxOverhangProperty, maxOverhang);
+            // The stored values go in without rules or change marking, so a fetched rule starts out
+            // unchanged.
+            LoadValues(locType, allow, support, maxLayer, maxOverhang);
         }
 
         // The values are written with the owner's row, so saving a rule on its own does nothing.
